The messages in the output pad cannot be taken out of it. Anyone who wants to put a compile or check result into a mail or a bug note has to retype it. Let users copy the selected message, or the whole list, as plain text from a right-click menu on the list. Ctrl+C should copy the selected message while the list has the focus. Each message should be one line with type, time and text separated by tabs. If the clipboard cannot be written, tell the user. Selecting and double-clicking rows must work as before.

The pad is where compile and check runs leave their results, and at the moment it is a dead end for text. The list is set up with a name, a view, single selection and a double-click handler, and then goes straight into Controls. It has no context menu and no key handling, so a message can be read or run but not carried anywhere else.

A ListView does not help by itself. Unlike a text box, it has no built-in copy command, so pressing Ctrl+C on a selected row puts nothing from that row on the clipboard. The keystroke travels on to the parents, and a main menu with its own copy shortcut may well act on it. The pad therefore has to provide the command itself.

Two commands cover the need: one for the selected row and one for everything. The first suits quoting a single error, the second suits passing on a whole check run. Both go into a ContextMenuStrip attached to the list, because the pad has no toolbar to put them on and a right-click is where people look for a copy command.

The obvious alternative is to turn on MultiSelect and copy whatever is selected. I decide against it. Double-click handling is tied to the list having one selected row, and with several selected rows it becomes unclear which message a double-click should run. Leaving MultiSelect false keeps that question closed, and the command for the whole list covers the bulk case.

For the keyboard I consider a KeyDown handler on the list, but that event comes late. Command keys are offered first to the focused control and then up through its parents, so a menu shortcut on the main window can swallow Ctrl+C before KeyDown is raised. Overriding ProcessCmdKey in the pad sits earlier on that path, between the list and the window. It acts only when the list is focused and a row is selected; in every other case the key goes to the base implementation and continues as it does today.

In that override I write the parameter type as System.Windows.Forms.Message. The pad has methods called Message, and although the compiler would tell a type from a method in that position, the full name spares the next reader from wondering. The shortcut is also announced in the menu through ShortcutKeyDisplayString. I do not set ShortcutKeys, since then two mechanisms would compete for one key.

The text comes from the rows themselves, not from the message objects behind them. The pad accepts plain text lines as well as IOutputMessage objects, and only the rows have the same form for both. Reading the SubItems also means the copy says exactly what the list says, including the time as it is displayed. Tabs between the cells let the result paste into a spreadsheet as columns and still read well in a mail.

Take a row with the cells Error, 14:02:31 and "Tag not found". Today, selecting it and pressing Ctrl+C gives the user nothing from the pad. With the new handling the clipboard holds Error, a tab, 14:02:31, a tab and "Tag not found", with no line break at the end, so it can be pasted into the middle of a sentence. Copying the whole list when a second row follows puts Environment.NewLine between the two and again nothing after the last.

A plain text line probably has nothing to show in the type column. Its copied line then starts with a tab, which I keep on purpose: dropping the empty cell would shift the time into the type column when the text is pasted into a table. It also means the check for a separator can rely on the length of the builder, because even an empty first cell is followed by a tab before the next row begins.

A message text may itself contain a line break or a tab, and copied as it stands it would break the promise of one line per message. For example, "Tag not found", a carriage return and line feed, then "in page 3" would come out as two lines, the second without type or time. ToSingleLine turns the pair into one space, giving "Tag not found in page 3", and turns a lone carriage return, line feed or tab into a space too. Handling the pair first avoids a double space.

The clipboard is shared between all programs, so writing to it can fail when another one holds it open. Clipboard.SetText then throws an ExternalException, and if that left the event handler it would surface as an unhandled error over something harmless. Swallowing it silently is no better, because the user would paste old content without noticing. A warning box with the system's message, titled with the pad's caption, is enough. SetText also rejects an empty string, so CopyItems returns early when there is nothing to copy.

The menu entries follow the state of the list when the menu opens. With no selected row the single copy is disabled, and with an empty list the other one is too, which explains itself better than a command that does nothing. The captions are fixed English text. Taking them from the resources would need new entries there, which is a separate piece of work. The menu is created once with the pad and is never disposed explicitly, which is acceptable as long as the pad lives as long as the main window, as it probably does.

One outside dependency matters here: test code takes the pad's first child control, casts it to ListView and walks its Items. A toolbar or a button panel placed ahead of the list would break that. A ContextMenuStrip assigned to a property does not become a child, so the list is still the only control added and its rows are untouched by copying.

A test should fill the pad with one typed message and one plain line, invoke the copy of the whole list and compare the clipboard text exactly, including the leading tab and the missing final line break. A second case should use a message with a line break in its text and expect a single line. It is also worth checking that both entries are disabled on an empty list, and that Ctrl+C without a selected row leaves the clipboard alone. Such tests need a single-threaded apartment, because the clipboard calls require one.

@@ -2,9 +2,14 @@
  * Dockable pad that lists output messages in a three-column list: type, time and text. Callers
  * clear it and add plain text lines or IOutputMessage objects. Each row keeps its message in Tag
  * so a double-click can call that message's Run. RedrawAllContent, also triggered by a language
- * change, reapplies the system font and the localized caption.
+ * change, reapplies the system font and the localized caption. The context menu of the list and
+ * Ctrl+C copy rows to the clipboard as tab-separated text.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -16,7 +21,7 @@
 	/// <summary>
 	/// Pad listing the messages of compile and check runs: the type, the time and the text of
 	/// each message. Double-clicking a structured message runs it (e.g. selects the component the
-	/// message is about).
+	/// message is about). The selected message or the whole list can be copied as text.
 	/// </summary>
 	public class OutputView : UserControl, IOutputPad, IRedrawAllContent, IPadView
 	{
@@ -24,6 +29,9 @@
 		private ColumnHeader columnType;
 		private ColumnHeader columnTime;
 		private ColumnHeader columnText;
+		private ContextMenuStrip contextMenu;
+		private ToolStripMenuItem miCopy;
+		private ToolStripMenuItem miCopyAll;
 
 		public OutputView()
 		{
@@ -36,6 +44,9 @@
 			this.columnType = new ColumnHeader();
 			this.columnTime = new ColumnHeader();
 			this.columnText = new ColumnHeader();
+			this.contextMenu = new ContextMenuStrip();
+			this.miCopy = new ToolStripMenuItem();
+			this.miCopyAll = new ToolStripMenuItem();
 			this.SuspendLayout();
 			this.columnType.Text = "Type";
 			this.columnType.Width = 70;
@@ -51,6 +62,14 @@
 			this.listView1.View = View.Details;
 			this.listView1.Name = "listView1";
 			this.listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+			this.miCopy.Text = "Copy";
+			this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.miCopy.Click += new EventHandler(miCopy_Click);
+			this.miCopyAll.Text = "Copy All";
+			this.miCopyAll.Click += new EventHandler(miCopyAll_Click);
+			this.contextMenu.Items.AddRange(new ToolStripItem[] { this.miCopy, this.miCopyAll });
+			this.contextMenu.Opening += new CancelEventHandler(contextMenu_Opening);
+			this.listView1.ContextMenuStrip = this.contextMenu;
 			this.Controls.Add(this.listView1);
 			this.Name = "OutputView";
 			this.Size = new Size(600, 180);
@@ -108,6 +127,74 @@
 			if (message != null)
 				message.Run();
 		}
+
+		#region Copy to clipboard
+		private void contextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			miCopy.Enabled = listView1.SelectedItems.Count > 0;
+			miCopyAll.Enabled = listView1.Items.Count > 0;
+		}
+
+		private void miCopy_Click(object sender, EventArgs e)
+		{
+			CopyItems(listView1.SelectedItems);
+		}
+
+		private void miCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyItems(listView1.Items);
+		}
+
+		/// <summary>
+		/// Takes Ctrl+C for the list before a menu shortcut of the main window can get it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && listView1.Focused && listView1.SelectedItems.Count > 0)
+			{
+				CopyItems(listView1.SelectedItems);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard, one line per row with the columns separated by tabs.
+		/// </summary>
+		private void CopyItems(IEnumerable items)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in items)
+			{
+				if (sb.Length > 0)
+					sb.Append(Environment.NewLine);
+				for (int i = 0; i < item.SubItems.Count; i++)
+				{
+					if (i > 0)
+						sb.Append('\t');
+					sb.Append(ToSingleLine(item.SubItems[i].Text));
+				}
+			}
+			// The clipboard does not accept an empty text.
+			if (sb.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Line breaks and tabs inside a message would break the one-line-per-row layout.
+		private static string ToSingleLine(string text)
+		{
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+		#endregion
 
 		#region IRedrawAllContent
 		public void RedrawAllContent()
